While a hero thumb is dragged in the team-manage popup, the popup is told that the drag has started, or that a hover has started, on every single pointer move. Anything it does in response is repeated for as long as the pointer travels, even though nothing has changed.

The popup should hear of the drag start once, of a hover only when the hovered target or the hero id reported for it changes, and of the return to no target once when the pointer leaves. The arguments and the drag end notification should stay as they are.

The popup callbacks are named for beginnings: OnThumbDragStart and OnThumbDragHoveredStart. The item does send OnThumbDragStart when the drag begins, but the move handler then treats both callbacks as a running status. Each move ends in one of two branches, and both of them call the handler unconditionally. A drag that never touches a target still announces its own start again with every move.

The cause is that the item keeps no memory of what it last told the popup. The only thing it remembers for the drag is SkinId, and the comment beside it even explains that it is cached because the move callbacks need it each frame. Without a record of the previous report, the move handler cannot tell a pointer that has just arrived over a target from one that has been sitting there for a while, so it has to send everything.

Take a dragged item with HeroId 12 and SkinId 3, and five moves: two over no target, two over a target holding hero 7, and one over no target again. Today the popup receives OnThumbDragStart(12, 3) at the beginning, the same call twice more, OnThumbDragHoveredStart(12, 3, 7) twice, and OnThumbDragStart(12, 3) once more. That is six calls for three distinct situations. With the new behaviour it receives the initial start, one hover call on the third move and one start call on the fifth, so three calls in the same order with the same arguments.

The second start call in that sequence has to stay. OnThumbDragStart does double duty here: it opens the drag, and it is also the only signal the popup gets that the pointer has left a target. If I simply dropped it from the move handler, a hover would stay in force until the next target or the release. So leaving a target still sends it, but only when a hover has been reported before.

I could instead make the popup ignore repeats, but then the receiver would have to reconstruct something the sender already knows. The item owns the drag, it knows when the drag begins and ends, and it is the one choosing between the two callbacks. Keeping the memory on the item also means it belongs to one dragged object and needs no shared state next to the static SourceObject.

What counts as a change needs some care. Comparing only the hero id would be too coarse. A target holding the same hero as the dragged item is reported as -1, and HeroId itself defaults to -1, so two different targets can easily produce the same number. I therefore compare the target object as well as the reported id. Moving straight from a target with hero 12 to one whose id is still -1 sends OnThumbDragHoveredStart(12, 3, -1) for each of them, once per target, instead of once per move.

The id is still worth comparing alongside the object. If the hero held by a target changes while the pointer rests on it, the next move yields a different number for the same object, and the popup should hear of it just as it does now. The comparison uses the value after the same-hero rule has been applied, because that is what the popup actually receives.

I also want an explicit flag for whether a hover has been reported, rather than treating a null target as the absence of one. Unity compares a destroyed object as equal to null. If a hovered target were destroyed during the drag, a null check would conclude that nothing had been hovered, and the popup would never learn that the hover is over. With the flag, the next move over no target still sends the start call and clears the record.

The record has to be cleared at the right moments. At the beginning of a drag I reset it right after the popup may have been told of the start, since that call already stands for being over no target. After OnThumbDragEnd I clear it again so that the item does not hold on to a target from a finished drag. During the drag the record is written after the handler call returns, so a call that throws is tried again on the next move, as happens today.

Nothing changes for callers that set the item up. HeroThumb and HeroThumbRound assign fields such as matchType, mainHandler and DragPanel, and those fields keep their names and types; the new state is private. The header comment speaks of reporting drag progress and the SkinId comment speaks of each frame, so both need rewording to match the new behaviour.

The one thing to verify is on the popup side. It probably treats a repeated call as redundant, but if it relies on the steady stream, for example to follow the pointer or to recover from a state cleared elsewhere, that would surface now. I would check the bodies of the two start callbacks before merging. I also assume that the dragged item's own HeroId does not change during a drag, which the cached SkinId already suggests.

A test should use a recording handler and pin the sequence of calls rather than just their number. The five-move example covers arrival, resting and leaving. Beyond that I would cover a direct step between two targets that both report -1, a target whose hero changes under a resting pointer, a target destroyed while hovered, and a second drag of the same item after a release over a target, which must report that target afresh.

@@ -1,6 +1,7 @@
 /*
- * A hero-thumb drag item. It records its match type as the handler's current mode, reports drag
- * progress to a TeamManagePopupDragDropHandler when that is the main handler, and on release lets
+ * A hero-thumb drag item. It records its match type as the handler's current mode, reports the
+ * drag start, each change of the hovered target and the drag end to a
+ * TeamManagePopupDragDropHandler when that is the main handler, and on release lets
  * mainHandler.ChangeTeamhero apply the drop. Items whose object name starts with "Hero_" act as
  * drop targets in that popup, so they never send the popup callbacks themselves.
  */
@@ -13,6 +14,12 @@
 	public int HeroIndex;
     public int HeroId = -1;
 	private int SkinId = 0;
+
+	// The hover last reported to the popup during the current drag. The flag is kept apart from
+	// the target because a target destroyed while hovered compares equal to null.
+	private bool isHoverReported = false;
+	private GameObject reportedTarget = null;
+	private int reportedHeroId = -1;
 
 	public HeroThumbDragDropHandler mainHandler;
 	public GameObject DragPanel;
@@ -30,8 +37,8 @@
 		}
 
 		PlayerHero hero = GamePlayer.Instance.HeroesComponent.FindPlayerHero(HeroIndex);
-		// Cached here so that the move callbacks can pass the skin without looking the hero up
-		// again each frame.
+		// Cached here so that the hover reports can pass the skin without looking the hero up
+		// again during the drag.
 		SkinId = hero.SkinId;
 
 		if(this.mainHandler is TeamManagePopupDragDropHandler && !this.name.StartsWith("Hero_"))
@@ -39,6 +46,9 @@
 			TeamManagePopupDragDropHandler handler = this.mainHandler as TeamManagePopupDragDropHandler;
 			handler.OnThumbDragStart(HeroId, SkinId);
 		}
+
+		// A drag starts out over no target, which the start report above already stands for.
+		ClearReportedHover();
 
 		// The item is reparented under DragPanel before the base drag starts.
 		this.gameObject.transform.parent = this.DragPanel.transform;
@@ -61,11 +71,11 @@
 				// distinct hovered hero.
 				if(hoveredHeroId == this.HeroId)
 					hoveredHeroId = -1;
-				handler.OnThumbDragHoveredStart(HeroId, SkinId, hoveredHeroId);
+				ReportHover(handler, hoveredObject, hoveredHeroId);
 			}
 			else
 			{
-				handler.OnThumbDragStart(HeroId, SkinId);
+				ReportHoverLeft(handler);
 			}
 		}
 		base.OnDragDropMove(delta);
@@ -98,8 +108,50 @@
 		{
 			TeamManagePopupDragDropHandler handler = this.mainHandler as TeamManagePopupDragDropHandler;
 			handler.OnThumbDragEnd();
+			ClearReportedHover();
 		}
 		base.OnDragDropRelease(surface);
 	}
 
+	/// <summary>
+	/// Tells the popup about a hovered target, unless the last report already said the same.
+	/// Both the target and its id are compared, since different targets can report the same id.
+	/// </summary>
+	private void ReportHover(TeamManagePopupDragDropHandler handler, GameObject target, int targetHeroId)
+	{
+		if(isHoverReported &&
+			target == reportedTarget &&
+			targetHeroId == reportedHeroId)
+		{
+			return;
+		}
+
+		handler.OnThumbDragHoveredStart(HeroId, SkinId, targetHeroId);
+		isHoverReported = true;
+		reportedTarget = target;
+		reportedHeroId = targetHeroId;
+	}
+
+	/// <summary>
+	/// Tells the popup that the item is over no target again. Nothing is sent unless a hover was
+	/// reported before.
+	/// </summary>
+	private void ReportHoverLeft(TeamManagePopupDragDropHandler handler)
+	{
+		if(!isHoverReported)
+		{
+			return;
+		}
+
+		handler.OnThumbDragStart(HeroId, SkinId);
+		ClearReportedHover();
+	}
+
+	private void ClearReportedHover()
+	{
+		isHoverReported = false;
+		reportedTarget = null;
+		reportedHeroId = -1;
+	}
+
 }
